The only test of GetRowInformationAsync here covers the refusal: a caller with GlobalRead asks for a row of another tenant and gets Unauthorized. Nothing checks the opposite case, so a controller that refuses every row would still pass. We want the tests to also pin that the same caller, asking for the same row id, is not turned away when the row belongs to their own tenant. The refusal check must stay as strict as it is.

The existing test gives the caller GlobalRead for database id 4, maps that id to ownTenantGuid, and lets the audit service answer id 12 with a row whose OrganizationId is a fresh Guid. It then expects an UnauthorizedResult. The comment above it makes a two-sided claim, that a row is shown only when it belongs to the tenant whose permissions are checked, but only the refusing side is exercised.

That matters because Unauthorized is an easy answer to get for the wrong reason. If the permission lookup for id 4 stopped matching, or the comparison of guids went wrong in a way that never matches, the refusal would still come back and the test would stay green. A second case that differs only in the row's OrganizationId shows that the guid is what decides the outcome.

For that argument to hold, both cases have to share exactly the same arrangement. Copying the block of mocks would work, but the two copies could drift apart, and the reader would have to compare them to find the one difference. I prefer to turn the arrangement into a private CreateController helper taking ownTenantGuid and rowOrganizationId. The other mocks keep their setups, and each test states in one line whose row it asks for. A theory with a boolean would also share the setup, but the expected results are asserted differently, so it would need a branch in the body; two named facts read better.

Take some values. Say the own tenant is guid A and the row carries guid B. Today the single test sends "12" with TenantId 4 and TenantGuid A, the mock returns OrganizationId B, and the test demands UnauthorizedResult. With the helper, CreateController(A, B) produces that same situation and the same assertion applies. The new case calls CreateController(A, A), so the mock returns OrganizationId A for the same request, and an UnauthorizedResult now fails the test. At present no test supplies a row with A at all.

The assertion for the accepted row needs some care. I do not want to guess the exact success type the controller wraps the details in, so the test requires a result that is not null and not an UnauthorizedResult. This is looser than naming a type: some other error result would slip through. It still pins the distinction this case is about, and it can be tightened once the concrete type is confirmed. The audit security service and the groups repository remain bare Mock.Of objects; the accepted path probably needs nothing from them for a lone OrganizationId property, but that still has to be checked by running the new case.

The row value is written with ToString() on the Guid, as before, so the new case uses the same text format and does not test how other spellings of a guid are treated. The header comment also has to change, since it describes only the refusal and says the row comes back with a fresh guid, which now depends on what each test passes in. The remark on which tenant's rows are shown moves along with the refusing test, where it still applies.

@@ -1,9 +1,10 @@
 /*
  * Checks that GetRowInformationAsync answers Unauthorized for an audit row whose OrganizationId is
- * another tenant's guid, even though the caller holds GlobalRead. The mocks chain together: the
+ * another tenant's guid, even though the caller holds GlobalRead, and that it does not refuse the
+ * same caller a row of their own tenant. The mocks chain together: the
  * factory hands out a security context whose permissions for database id 4 are GlobalRead, the
  * tenant service maps database id 4 to the caller's own guid, and the audit service returns row 12
- * with a fresh guid.
+ * with the organization guid that each test chooses.
  */
 using System;
 using System.Security.Claims;
@@ -28,23 +29,30 @@
 {
     public class AuditAppControllerTests
     {
+        // Builds a controller whose caller holds GlobalRead in the tenant ownTenantGuid (database id 4)
+        // and whose audit service answers id 12 with a row of the organization rowOrganizationId.
+        private static AuditAppController CreateController(Guid ownTenantGuid, Guid rowOrganizationId)
+        {
+            var auditService = new Mock<IAuditService>();
+            auditService.Setup(s => s.GetRowDetailsByIntId<AuditData>(12, It.IsAny<CancellationToken>()))
+                .Returns(new[] { new AuditRowDetailsDTO { PropertyName = "OrganizationId", Value = rowOrganizationId.ToString() } });
+            var securityContext = new Mock<IPointSecurityContext>();
+            securityContext.Setup(c => c.GetBasePermissions(4)).Returns(new PointUserPermissionsBase { PointRolePermissions = PointRBSBasePermissionsEnum.GlobalRead });
+            var securityContextFactory = new Mock<IPointSecurityContextFactory>();
+            securityContextFactory.Setup(f => f.CreateSecurityContext(It.IsAny<IPrincipal>())).Returns(securityContext.Object);
+            var tenantService = new Mock<ITenantService>();
+            tenantService.Setup(t => t.GetTenantByDatabaseId(4)).ReturnsAsync(new TenantInfo { DatabaseId = 4, TenantId = ownTenantGuid });
+            return new AuditAppController(auditService.Object, Mock.Of<IAuditSecurityService>(), Mock.Of<IUnifiedGroupsRepository>(),
+                securityContextFactory.Object, tenantService.Object) { User = new ClaimsPrincipal() };
+        }
+
         // A row looked up by its int id is shown only when it belongs to the tenant whose permissions
         // are checked, so global read in one's own tenant does not open another tenant's row.
         [Fact]
         public async Task GetRowInformationAsync_RefusesARowOfAnotherTenant()
         {
             var ownTenantGuid = Guid.NewGuid();
-            var auditService = new Mock<IAuditService>();
-            auditService.Setup(s => s.GetRowDetailsByIntId<AuditData>(12, It.IsAny<CancellationToken>()))
-                .Returns(new[] { new AuditRowDetailsDTO { PropertyName = "OrganizationId", Value = Guid.NewGuid().ToString() } });
-            var securityContext = new Mock<IPointSecurityContext>();
-            securityContext.Setup(c => c.GetBasePermissions(4)).Returns(new PointUserPermissionsBase { PointRolePermissions = PointRBSBasePermissionsEnum.GlobalRead });
-            var securityContextFactory = new Mock<IPointSecurityContextFactory>();
-            securityContextFactory.Setup(f => f.CreateSecurityContext(It.IsAny<IPrincipal>())).Returns(securityContext.Object);
-            var tenantService = new Mock<ITenantService>();
-            tenantService.Setup(t => t.GetTenantByDatabaseId(4)).ReturnsAsync(new TenantInfo { DatabaseId = 4, TenantId = ownTenantGuid });
-            var controller = new AuditAppController(auditService.Object, Mock.Of<IAuditSecurityService>(), Mock.Of<IUnifiedGroupsRepository>(),
-                securityContextFactory.Object, tenantService.Object) { User = new ClaimsPrincipal() };
+            var controller = CreateController(ownTenantGuid, Guid.NewGuid());
 
             // The id "12" is a string that must match the int 12 the audit service mock expects,
             // and TenantId 4 ties the request to the permissions and tenant lookup set up above.
@@ -52,5 +60,19 @@
 
             Assert.IsType<UnauthorizedResult>(result);
         }
+
+        // The counterpart: only the row's organization differs, so the refusal above comes from it
+        // and not from the permissions or the request.
+        [Fact]
+        public async Task GetRowInformationAsync_DoesNotRefuseARowOfTheOwnTenant()
+        {
+            var ownTenantGuid = Guid.NewGuid();
+            var controller = CreateController(ownTenantGuid, ownTenantGuid);
+
+            var result = await controller.GetRowInformationAsync("12", new AuditDetailDto { TenantId = 4, TenantGuid = ownTenantGuid });
+
+            Assert.NotNull(result);
+            Assert.IsNotType<UnauthorizedResult>(result);
+        }
     }
 }
